The per-worker summary in the approval view gives no sign when a worker clocked in and has not clocked out yet. That open interval adds nothing to the clocked-time total, so the total looks complete when it is not. The summary should say since when the worker has been clocked in.

AddGroupedRow walks a worker's movements in clockTime order and pairs ins with outs. A ClockIn sets startedWork if no interval is open. A ClockOut adds the positive difference to worked and resets startedWork to default. A final unmatched in is therefore silently dropped. The summary text then shows only the status counts and "H:mm clocked time". For a worker who is still on shift, that number understates the day, and the approver has no way to tell it apart from a finished day except by opening the details.

After the loop, startedWork already holds exactly what is needed. It stays non-default only when an interval is still open, and it holds the first in of that interval, because later ins are ignored while one is open. So I do not need a second pass or any extra state. I only have to test startedWork after the loop and append one more line to the count string. That keeps the summary in the one label the row already uses. I format the time the same way GetDetailedMovementInfo formats clock times, with ToLocalTime and "hh:mm tt", so the summary and the detail lines agree. The total itself stays unchanged. Guessing an end time for the open interval would mix real clocked time with an estimate, so the line states that this time is not counted.

Take IN 08:00, OUT 12:00, IN 13:00 in local time. Today this shows "4:00 clocked time" and nothing else. With the new line it also shows "Clocked in since 01:00 PM, not counted". With IN 08:00, IN 08:05 and no out, today it shows "0:00 clocked time". Now it adds "Clocked in since 08:00 AM, not counted", because the 08:05 in is ignored. One edge case: an out at the same instant as the open in leaves the interval open, as the existing comment describes. Such a row also gets the note, which is consistent with how the pairing treats it.

A finished day, where every in is matched, keeps exactly today's text. A test should pin both the appended line for a trailing in and its absence for a closed day. I also update the method's summary comment to mention the note.

@@ -767,8 +767,10 @@
         }
 
         /// <summary>
-        /// Adds one summary row per worker: status counts, total clocked time and a tap target that
-        /// switches between summary and details. Movements are processed in clockTime order, and
+        /// Adds one summary row per worker: status counts, total clocked time, a note with the start
+        /// of any interval still open after the last movement (not included in the total), and a tap
+        /// target that switches between summary and details. Movements are processed in clockTime
+        /// order, and
         /// statuses are counted with the same precedence as AddRow, so time changes win over
         /// distance.
         /// </summary>
@@ -848,6 +850,11 @@
             // Whole hours come from TotalHours, so totals over a day are not wrapped: 26 hours 5
             // minutes prints as "26:05 clocked time".
             count += Environment.NewLine + ((int)worked.TotalHours).ToString() + worked.ToString("\\:mm") + " clocked time";
+            // An interval still open after the last movement means the worker clocked in without
+            // clocking out yet. Its start is shown so the total is not read as a complete day; the
+            // open time itself is not added to worked.
+            if (startedWork != default)
+                count += Environment.NewLine + "Clocked in since " + startedWork.ToLocalTime().ToString("hh:mm tt") + ", not counted";
             // The summary and detail stacks share one cell; GroupRowChanged decides which one is
             // visible.
             var hStack = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, InputTransparent = true };
